The GiangVien entity still uses the old accessor idiom throughout: every column property spells out a full get/set block, and the column name handed to SetColumn is a hand-typed string. The same seven names are typed again in TableColumns. Nothing ties these strings to the properties they describe. A renamed property would keep reporting its old name to listeners and to the column list, and the compiler would not object. Please rewrite the column plumbing in current C# idiom, so the names follow the properties automatically. Behaviour, names, order and attributes must stay exactly as they are.

Each column property in the Columns region has the same shape. A getter block returns the backing field. A setter block calls SetColumn with a ref to that field, the incoming value and a string literal such as "Id", "NhomKyNang" or "TrangThai". According to the header comment, SetColumn uses that string when it notifies the entity's list and listeners of a change. So the literal is not decoration: it is the name every observer sees. TableColumns then returns a fresh array holding the same seven literals in declaration order.

The weakness is that these names exist twice, once as the property identifier and once as a string, and nothing connects the two. That is fourteen hand-typed copies of seven names in one class. Suppose someone renames TrangThai with a refactoring tool, or corrects a typo in one of the Vietnamese identifiers. The property changes and the strings do not. Listeners would then be told that a column which no longer exists has changed, and TableColumns would advertise it too. Nothing fails to compile; the fault only shows up later, wherever the name is matched. The same hazard applies to a typo in the literal itself, such as "NhomKyNag". It would compile and quietly notify under the wrong name.

The modern idiom is nameof. nameof(TrangThai) evaluates at compile time to exactly "TrangThai", so the emitted string is identical to today's. The difference is that the compiler now checks it against a real member, and rename tools carry it along. In the setters I pass nameof of the property being set. In TableColumns I build the array from nameof of each property. This works because for every column of this table the property name and the column name are identical; the literal array today lists precisely the seven property names in declaration order.

The accessor blocks are the other half of the old idiom. "get { return this.id; }" and "set { ... }" wrap a single expression in braces and a return. Expression-bodied accessors, "get => this.id;" and "set => this.SetColumn(...);", say the same thing with less noise. They make the one line that matters in each property, the SetColumn call with its field and name, easier to scan. I apply the same form to TableName, TableColumns and EntityId, so the class reads in one consistent style rather than half old, half new. EntityId's setter becomes "set => this.Id = value.Id;". That is still an assignment through the Id property, so it still goes through SetColumn exactly as before.

I keep the ref-to-field pattern. An auto-property would look even shorter, but SetColumn needs a ref to the backing field so it can compare values, skip equal ones and mark the entity Changed. Auto-properties cannot be passed by ref, so they would remove the very behaviour the setters exist for. I also keep the "this." qualifiers, the virtual and override modifiers, and every DataObjectField attribute untouched. Those attributes carry the key and nullability flags, and the comment on AnhDaiDien ties its nullable flag to the column definition elsewhere. That doc comment, and the note about null over null inside the AnhDaiDien accessor, stay attached to the same members and remain true.

TableName I leave as the literal "GiangVien", written as an expression-bodied property. nameof(GiangVien) would produce the same text, but the table name belongs to the database, not to the class. Coupling it to the class identifier would let a class rename silently retarget the table, which is the opposite of what this cleanup is for.

To make the idea concrete, take the entity a web test builds: new GiangVien with NhomKyNang = "web", TenGiangVien = "An", TomTat = "t" and NgayCapNhat = Day. Today the NhomKyNang setter calls SetColumn(ref nhomKyNang, "web", "NhomKyNang"). After the rewrite it calls SetColumn(ref nhomKyNang, "web", nameof(NhomKyNang)), and nameof yields "NhomKyNang". Same field, same value, same name, so the same change state and the same notification follow. For TableColumns, both versions return a new array of Id, NhomKyNang, TenGiangVien, TomTat, AnhDaiDien, NgayCapNhat and TrangThai in that order. That array is still freshly allocated on each access, so a caller that mutates the returned array cannot corrupt the next one.

Now the hypothetical rename that motivates all this: TrangThai becomes something else. Under the present lines the setter keeps notifying "TrangThai" and TableColumns keeps listing it. Under the new lines either the rename tool rewrites both nameof expressions, or the build fails on them. That turns a silent mismatch into an immediate one. It does not by itself rename the database column. The SQL provider uses its own literals for row keys and parameter names, which is correct, because those describe the table rather than the class.

Some edge cases need care. Inside GiangVienBase, nameof(Id) resolves to the overriding Id property and yields "Id", with no qualification leaking into the string; nameof never includes the type name for a simple member reference. AnhDaiDien starts out null and may be set to null. Its behaviour depends only on SetColumn's comparison, which this change does not touch, so writing null over null still leaves state and events alone. The EntityId getter still builds a new GiangVienKey from the entity on every read.

Callers should not notice anything. The property names, types, modifiers and attributes are unchanged. Object initialisers in the tests that set NhomKyNang, TenGiangVien, TomTat, NgayCapNhat and TrangThai compile against the same members. The provider that reads entity.TenGiangVien, entity.AnhDaiDien and the rest sees the same values. The one prerequisite is the language version. Expression-bodied accessors need C# 7 and nameof needs C# 6. The project probably builds with a recent compiler, but that still has to be checked before relying on it.

A test should pin down that TableColumns equals exactly those seven strings in that order. It should also confirm that setting each column on a fresh entity reports that column's name to a listener and marks the entity Changed, while re-setting an equal value reports nothing. Together these fix the names that observers depend on, so any later rename that escapes nameof would show up at once.

@@ -39,29 +39,29 @@
 		[DataObjectField(true, true, false)]
 		public override int Id
 		{
-			get { return this.id; }
-			set { this.SetColumn(ref this.id, value, "Id"); }
+			get => this.id;
+			set => this.SetColumn(ref this.id, value, nameof(Id));
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string NhomKyNang
 		{
-			get { return this.nhomKyNang; }
-			set { this.SetColumn(ref this.nhomKyNang, value, "NhomKyNang"); }
+			get => this.nhomKyNang;
+			set => this.SetColumn(ref this.nhomKyNang, value, nameof(NhomKyNang));
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string TenGiangVien
 		{
-			get { return this.tenGiangVien; }
-			set { this.SetColumn(ref this.tenGiangVien, value, "TenGiangVien"); }
+			get => this.tenGiangVien;
+			set => this.SetColumn(ref this.tenGiangVien, value, nameof(TenGiangVien));
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string TomTat
 		{
-			get { return this.tomTat; }
-			set { this.SetColumn(ref this.tomTat, value, "TomTat"); }
+			get => this.tomTat;
+			set => this.SetColumn(ref this.tomTat, value, nameof(TomTat));
 		}
 
 		/// <summary>
@@ -71,41 +71,44 @@
 		[DataObjectField(false, false, true)]
 		public virtual string AnhDaiDien
 		{
-			get { return this.anhDaiDien; }
+			get => this.anhDaiDien;
 			// Writing null over null counts as equal in SetColumn, so it leaves the state and
 			// events untouched.
-			set { this.SetColumn(ref this.anhDaiDien, value, "AnhDaiDien"); }
+			set => this.SetColumn(ref this.anhDaiDien, value, nameof(AnhDaiDien));
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual DateTime NgayCapNhat
 		{
-			get { return this.ngayCapNhat; }
-			set { this.SetColumn(ref this.ngayCapNhat, value, "NgayCapNhat"); }
+			get => this.ngayCapNhat;
+			set => this.SetColumn(ref this.ngayCapNhat, value, nameof(NgayCapNhat));
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual bool TrangThai
 		{
-			get { return this.trangThai; }
-			set { this.SetColumn(ref this.trangThai, value, "TrangThai"); }
+			get => this.trangThai;
+			set => this.SetColumn(ref this.trangThai, value, nameof(TrangThai));
 		}
 		#endregion
 
-		public override string TableName
+		public override string TableName => "GiangVien";
+
+		public override string[] TableColumns => new string[]
 		{
-			get { return "GiangVien"; }
-		}
-
-		public override string[] TableColumns
-		{
-			get { return new string[] { "Id", "NhomKyNang", "TenGiangVien", "TomTat", "AnhDaiDien", "NgayCapNhat", "TrangThai" }; }
-		}
+			nameof(Id),
+			nameof(NhomKyNang),
+			nameof(TenGiangVien),
+			nameof(TomTat),
+			nameof(AnhDaiDien),
+			nameof(NgayCapNhat),
+			nameof(TrangThai)
+		};
 
 		public GiangVienKey EntityId
 		{
-			get { return new GiangVienKey(this); }
-			set { this.Id = value.Id; }
+			get => new GiangVienKey(this);
+			set => this.Id = value.Id;
 		}
 	}
 
